Two device locations can only be checked for exactly equal coordinates, so a phone that moved one metre looks as different as one in another country. Callers need the distance in metres between two locations, correct across the 180° meridian too. A missing second location should be rejected.

The only way to relate two locations here is the equality check, which compares latitude and longitude and nothing else, using exact double comparison. That is a sound definition of equality, but a poor answer to whether a device is near an expected place, because position readings rarely repeat to the last digit. I want a measure next to it, and I leave equality as it is: adding a tolerance there would change results for existing callers and would stop equality from being transitive.

I compute a great-circle distance with the haversine formula and a mean earth radius of 6371000 metres. Treating degrees as flat x and y would be shorter, but a degree of longitude shrinks towards the poles, and the subtraction goes wrong at the 180° meridian. The plain spherical cosine formula loses precision for points close together, which is the case that matters most here. An ellipsoidal model would be more exact, but is more than a proximity check needs. The coordinates are probably decimal degrees, as is usual for device positions, and the new comment states that assumption.

Take latitude 0, longitude 0 against latitude 0, longitude 0.00001, and then against longitude 1. Today both pairs are simply unequal. With the new calculation the first is about 1.11 metres and the second about 111195 metres. Longitudes 179.5 and -179.5 on the equator also give about 111195 metres, since the squared sine takes care of the wrap.

Rounding can push the square root slightly above 1 for opposite points, so I cap it before the arcsine to avoid a spurious NaN. A NaN coordinate still yields NaN, which is honest. A null argument throws ArgumentNullException, because no number would be a truthful answer. Tests should pin down zero for identical points, the same result in both directions, the one-degree value within a small tolerance, the meridian crossing, and the null case.

@@ -18,6 +18,9 @@
         #region Const
 
         public new const String XmlRoot = "geoLocation";
+
+        // Mean earth radius in meters
+        private const double EarthRadius = 6371000.0;
 
         #endregion
 
@@ -52,6 +55,25 @@
         public DateTime TimeStamp { get; set; }
 
         #region Document Manipulation
+
+        /// <summary>
+        /// Great-circle distance in meters to another location. Coordinates are taken as decimal degrees.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            const double toRadians = Math.PI / 180.0;
+            var sinLat = Math.Sin((other.Latitude - this.Latitude) * toRadians / 2.0);
+            var sinLon = Math.Sin((other.Longitude - this.Longitude) * toRadians / 2.0);
+            var cosProduct = Math.Cos(this.Latitude * toRadians) * Math.Cos(other.Latitude * toRadians);
+            var root = Math.Sqrt(sinLat * sinLat + cosProduct * sinLon * sinLon);
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, root));
+        }
 
         /// <summary>
         /// Only latitude and longitude are compared, so two locations with different accuracy or
